GetResourceListForPrecaching returns item prefabs and the roots of the regular pools, but never the breakable ones, even though breakable pools are registered here too. Anyone precaching from that list therefore misses every breakable, and its first use falls outside the preparation the list is meant for. Let callers ask for a list that also covers the roots of all currently registered breakable pools, after the existing entries and without duplicates. The existing call without arguments must keep returning what it does today, and roots must not be held once the breakable pools are cleared.

The precaching list is built from two sources. Its own comment says so: items go in first, then the non-null root objects of each pool that are not already present. The method then returns the array straight after that loop. Breakable pools live in a separate dictionary, mAllBreakableObjects, and nothing between the end of the loop and the return consults it. A breakable registered in the same class is therefore invisible to whoever uses the list to prepare assets ahead of time.

The cause is less an oversight in the loop than a missing piece of state. When a breakable root is first seen, it is passed to the BreakableObjectPool constructor and the dictionary keeps only the resulting pool under the root's name. The registration code retains no reference to the root itself. Before the list can mention breakables, the roots have to be reachable from somewhere.

One route is to ask each BreakableObjectPool for its root. That type probably holds on to it, since it makes instances from it, but whether it offers a way to read it back still has to be checked, and extending it would spread a small feature over a second class. CharacterPool already has the root in hand at the moment of registration, so I prefer to remember it here, in a dictionary keyed by the same name as the pool. That keeps the whole feature next to the two operations that matter: registering and clearing.

I do not want breakables to appear in the existing result unasked. A caller that walks the array may do work per entry, and a longer list would change its cost and contents without warning. So the call without arguments stays and delegates with false, while an overload taking a bool adds breakables when given true. I choose an overload over a default parameter because the parameterless signature then continues to exist in its own right, including for anything that binds to it as a delegate.

Recording belongs in the branch that creates the pool, right beside the existing Add. That branch runs only for a non-null root whose name is new, so the root dictionary receives exactly one entry per pool and its own Add cannot meet a duplicate key as long as both are cleared together. The other branch only raises the instance limit through UpdateMaxInstance. It should not touch the stored root, because the existing pool was made from the first object with that name, and the list ought to describe what will really be instantiated.

Take an array holding a prefab named crate, a null, and crate again, with a count of 5. At present the first entry creates a pool, the null is skipped, and the third calls UpdateMaxInstance(5). Those outcomes remain, and the only addition is one stored root under crate. If the third entry were a different object that also happened to be called crate, the first one would still be the one remembered.

Now suppose the cached items hold sword, a single regular pool has the roots goblin and null, and the breakable pools are crate and barrel. Today the list is sword, goblin, and there is no way to get more. Afterwards the parameterless call still gives sword, goblin, while passing true gives those two followed by crate and barrel. I would not promise an order between the last two, since they come from a dictionary's values; what I do promise is that they follow everything else.

The same prefab might serve as both a regular root and a breakable one. The present loop already guards against nulls and repeats with a null check and Contains, and breakables need precisely that rule, so I move the condition into a small private helper used by both loops. The null check also matters for stored roots: Unity compares a destroyed object equal to null, so a root that has been destroyed since registration is left out. Contains remains a linear scan, which means asking for breakables adds to the quadratic cost the comment already mentions; for a list assembled before play that is probably acceptable.

Lifetime is the other point to get right. A second dictionary of prefab references would keep those assets alive if it outlived the pools, undermining the purpose of a reset. Clearing it on the line after mAllBreakableObjects.Clear() ties the two together, so after that point asking for breakables yields none, and registering crate again starts afresh.

Tests should pin four things: the parameterless result is unchanged when breakables are registered; passing true appends each breakable root once, after the others; a root shared with a regular pool appears a single time; and after the breakable pools are cleared, both calls return the same list. A repeated name with a different object is worth a fifth case, checking that the first root is kept.

@@ -86,6 +86,12 @@
     /// Keyed by each breakable root GameObject's own name rather than a caller-chosen string.
     /// </summary>
     Dictionary<string, BreakableObjectPool> mAllBreakableObjects;
+    /// <summary>
+    /// The root object each breakable pool was made from, under the same key as
+    /// mAllBreakableObjects. Both are filled and cleared together, so no root is held here after
+    /// its pool is gone.
+    /// </summary>
+    Dictionary<string, GameObject> mBreakableRootObjects;
 
     /// <summary>
     /// ReleaseBundle releases and removes handles from here one name at a time;
@@ -117,6 +123,7 @@
     {
         mAllObjects = new Dictionary<string, PoolObject>();
         mAllBreakableObjects = new Dictionary<string, BreakableObjectPool>();
+        mBreakableRootObjects = new Dictionary<string, GameObject>();
         mBundleHandles = new Dictionary<string, BundleHandle>();
         mItemResourceDict = new Dictionary<string, GameObject>();
         mControllerDict = new Dictionary<string, GameObject>();
@@ -159,6 +166,9 @@
             if (breakableRootObject[i] != null && !mAllBreakableObjects.ContainsKey(breakableRootObject[i].name))
             {
                 mAllBreakableObjects.Add(breakableRootObject[i].name, new BreakableObjectPool(count, breakableRootObject[i]));
+                // Remembered for precaching. A later root with the same name is not stored, because
+                // the pool keeps using the first one.
+                mBreakableRootObjects.Add(breakableRootObject[i].name, breakableRootObject[i]);
             }
             else if (breakableRootObject[i] != null && mAllBreakableObjects.ContainsKey(breakableRootObject[i].name))
             { 
@@ -332,6 +342,7 @@
             ReleaseBundle(pair.Key);
         }
         mAllBreakableObjects.Clear();
+        mBreakableRootObjects.Clear();
     }
 
     public void ResetAllBundleHandles()
@@ -437,10 +448,18 @@
     }
 
     /// <summary>
+    /// Lists items and regular pool roots only; use the overload below to add the breakable roots.
+    /// </summary>
+    public GameObject[] GetResourceListForPrecaching()
+    {
+        return GetResourceListForPrecaching(false);
+    }
+
+    /// <summary>
     /// Items are added first, then each pool's non-null root objects that are not already in the
-    /// list. Contains is a linear scan, so the work grows quadratically with the number of roots.
-    /// </summary>
-    public GameObject[] GetResourceListForPrecaching()
+    /// list. With includeBreakables, the roots of the breakable pools follow under the same rule.
+    /// </summary>
+    public GameObject[] GetResourceListForPrecaching(bool includeBreakables)
     {
         List<GameObject> resourceList = new List<GameObject>();
         
@@ -452,14 +471,31 @@
                 continue;
             foreach (GameObject rootObj in obj)
             {
-                if (rootObj != null && !resourceList.Contains(rootObj))
-                {
-                    resourceList.Add(rootObj);
-                }
+                AddRootForPrecaching(resourceList, rootObj);
             }
         }
+
+        if (includeBreakables)
+        {
+            foreach (GameObject breakableRoot in mBreakableRootObjects.Values)
+            {
+                AddRootForPrecaching(resourceList, breakableRoot);
+            }
+        }
         
         return resourceList.ToArray();
+    }
+
+    /// <summary>
+    /// Skips null or destroyed roots and those already listed. Contains is a linear scan, so the
+    /// work of building a list grows quadratically with the number of roots.
+    /// </summary>
+    static void AddRootForPrecaching(List<GameObject> resourceList, GameObject rootObj)
+    {
+        if (rootObj != null && !resourceList.Contains(rootObj))
+        {
+            resourceList.Add(rootObj);
+        }
     }
 
     /// <summary>
